When two strokes of a word level lie close together, one drawn line can fit both of them, and CheckWord always answers with whichever comes first in the level data. Once the player has found that first stroke, drawing its neighbour can keep returning the same picture id and spelling, so the neighbour may be hard or impossible to reach. A caller should be able to say which picture ids have already been found and have those strokes left out of the judging. Callers that say nothing about found strokes must get exactly the answers they get today.

CheckWord takes the drawn points and nothing else that varies between calls on the same level. Each stroke is tested in the order of the level data, endpoints first and shape second, and the first stroke that passes both wins. The method has no idea of what the player has already found, so the same line on the same level always produces the same answer, however many times it is drawn.

That matters because the endpoint test is tolerant. IsNearPoint accepts anything up to and including StartEndDis, and two parallel strokes of a character can easily be closer together than that. For such a pair, a line meant for the second stroke also sits on the endpoints of the first. If both strokes have the same type, the shape test cannot separate them either, and the earlier one takes the line every time.

Take StartEndDis as 20 and two horizontal strokes, the first from (0,0) to (100,0) with picture id 101, the second from (0,15) to (100,15) with id 102. The player has already found 101 and now draws a flat line from (0,14) to (100,14). Its ends are 14 away from the first stroke and 1 away from the second. Today the first stroke is within tolerance and wins, so the answer is 101 again. If the caller can say that 101 is found, the loop moves past index 0, compares the line with the second stroke and answers 102. With no found ids given, the answer remains 101.

One alternative is to keep every match and return the stroke whose endpoints are closest. That would answer 102 here, but it would also change results for every existing caller, and it would still hand back a found stroke whenever the player's line happened to lean towards it. Lowering StartEndDis would make all strokes harder to hit just to separate a few. Remembering found ids inside CheckWordService is worse: it is a singleton, so it would need to be told when a level starts or restarts, and a missed reset would silently make strokes unmatchable. The caller already receives each picture id as a result, so it is the natural owner of that list.

I therefore want a second form of CheckWord that takes the found ids as an ICollection of strings next to the points, ahead of the outputs. The four-argument form stays and passes null on, meaning that nothing is found yet. MakeWordForm calls it with dragPoints and three out arguments, so that call keeps compiling and keeps its answers. It also means the form only benefits once it starts passing its found ids, which is a separate step on its side.

The skip belongs at the top of the stroke loop, before near1 is computed. A found stroke then takes no part in the endpoint or shape tests and cannot end the search early. It also writes none of the per-stroke debug output that comes later in the loop, which seems right, since it is no longer a candidate. If only found strokes fit the line, the result is an ordinary miss: false with two empty strings.

Two data cases need care. The picture id column should probably have one entry per stroke, but a short column must not start throwing merely because the ids are now looked at for every stroke, so a stroke without an id simply counts as not found. And if two strokes share a picture id, finding one leaves out both, because the id is all a caller ever gets to identify a stroke. I think that is acceptable, but the summary should say so. Ids are compared exactly as they stand in the level data, which is also the form in which they are handed out.

A test should use the overlapping pair above and pin down four results: 101 from the four-argument form, 101 with an empty collection, 102 when 101 is given as found, and a miss when both ids are given. It should also check that the collection passed in is left unchanged.

@@ -5,7 +5,9 @@
  * stroke it first checks whether the drawn endpoints sit on the stroke's endpoints, in either
  * direction, and only then runs the shape test for that stroke's type. The shape tests walk
  * consecutive point pairs and compare each step's x/y change or direction against distances from
- * GameEntry.GmConfig. The first stroke that passes both checks wins.
+ * GameEntry.GmConfig. The first stroke that passes both checks wins. A caller can also hand in the
+ * picture ids it has already been given. Strokes with those ids are then passed over, so a later
+ * stroke that lies close to a found one can still be matched.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
         /// PlayerService.InitData must have run before this is called.
         /// </summary>
         public void CheckWord(List<Vector2> linePoints, out bool IsRight, out string answerPicId,out string spell)
+        {
+            // No found ids: every stroke of the level takes part.
+            CheckWord(linePoints, null, out IsRight, out answerPicId, out spell);
+        }
+
+        /// <summary>
+        /// Judges the line like the overload above, but leaves out every stroke whose picture id is
+        /// in foundPicIds. A line that only fits strokes left out this way reports a miss. Strokes
+        /// that share a picture id are left out together. foundPicIds may be null or empty, and it
+        /// is only read, never changed.
+        /// </summary>
+        public void CheckWord(List<Vector2> linePoints, ICollection<string> foundPicIds, out bool IsRight, out string answerPicId, out string spell)
         {
             IsRight = false;
             answerPicId = "";
@@ -60,6 +74,13 @@
 
             for (int i = 0; i < startPoints.Count; i++)
             {
+                // A found stroke is passed over before its endpoints are compared. Otherwise it
+                // would win again and hide a later stroke lying within StartEndDis of it.
+                if (IsFoundStroke(targetPicId, i, foundPicIds))
+                {
+                    continue;
+                }
+
                 // near1 and near2 give the forward match: the first drawn point is near the stroke
                 // start and the last is near its end. near3 and near4 give the reversed match, so
                 // a stroke drawn backwards still reaches the shape test.
@@ -123,6 +144,26 @@
         }
 
         /// <summary>
+        /// Tells whether the stroke at index has a picture id that the caller has already found.
+        /// </summary>
+        private bool IsFoundStroke(string[] picIds, int index, ICollection<string> foundPicIds)
+        {
+            if (foundPicIds == null)
+            {
+                return false;
+            }
+
+            // A row with fewer picture ids than strokes must not throw here, so a stroke without
+            // an id counts as not found.
+            if (index >= picIds.Length)
+            {
+                return false;
+            }
+
+            return foundPicIds.Contains(picIds[index]);
+        }
+
+        /// <summary>
         /// The comparison is inclusive. With a StartEndDis of 20, the points (0,0) and (12,16) are
         /// exactly 20 apart and count as near.
         /// </summary>
